The test harness answers every message box by pressing its first button, so OK or Yes. A test therefore cannot follow what the program does when the user says No or Cancel to a question: a declined confirmation or an aborted action stays untested. Tests should be able to say, before they start, which button each coming message box gets and, where it matters, which message it must be. The button actually pressed should be on record. A planned reply that no message box ever takes, or a button the box lacks, should fail the test rather than pass silently.

The harness runs each test in a child process and answers modal dialogs from a 50 ms timer in AnswerDialogs. It tells a message box from other dialogs by the private field msgbox_text. It records that text in Messages, reads the private buttons array and presses buttons[0] through BeginInvoke. Every other dialog goes to the next handler queued by Answer, or is closed and reported as "unexpected dialog". The class summary states the rule plainly: a message box is closed with its first button (OK, Yes).

That rule is the gap. Whenever the program asks a Yes/No or OK/Cancel question, a scenario only ever sees the Yes or OK branch. The branch where the user backs out is probably where a program like this one leaves stock, totals or the database half-changed, and no test can reach it now. The Answer queue does not help, because it only ever receives forms without msgbox_text. A message box never reaches a handler, and a handler would have to dig the buttons out itself anyway.

I want a second queue, this one for message boxes, holding the reply each coming box should get in the order the boxes open. When the queue is empty, the present behaviour stays exactly as it is: first button, message recorded. Existing tests therefore run unchanged. The public entry is Reply, taking button texts such as "No" or "Cancel". For the cases where the order of questions might drift, ReplyWhen takes a text the message must contain together with the button to press. I considered matching on the buttons' DialogResult instead of their text. I am not sure the message box form of the runtime sets DialogResult on its buttons rather than on the form in its click handlers, so text is the safer key. Text is also how the existing Button helper already finds buttons. The two entries need different names. A ReplyWhen(string, string) overload of Reply would quietly capture Reply("Yes", "No"), which means two replies, since the non-params form wins overload resolution.

Button texts may carry an ampersand for the access key. So the comparison goes through a small Plain helper that drops ampersands from both sides and passes null through. I also filter null entries out of the buttons array before choosing. The array is probably sized for the largest button set and only partly filled, and a null would break the text match. Filtering does not move the first real button, so buttons[0] after filtering is what buttons[0] was before for every box the harness handles today.

Choosing the button moves into its own method, Choose, which takes the message text and the buttons. If no reply is queued, it returns the first button. Otherwise it dequeues one reply. If the reply expects a text and the message lacks it, it records a failure that names the expected text, the intended button and the message that actually opened. It then looks for the named button and returns it. If the box has no such button, it records a failure that lists the buttons the box does have, and falls back to the first button so the program does not hang on an open modal.

How to fail matters. AnswerDialogs runs on a timer tick inside the program's message loop, so throwing there would either be swallowed or tear down the loop in an unhelpful place. The harness already has a pattern for this in the handler path: it keeps the first exception in failure and lets Main throw it after the scenario returns. I put that into a small Fail method that wraps a message in an Exception and keeps the first failure. Replies use Fail. The existing catch around handlers keeps its own line, since it already holds an exception object.

The second check belongs in Main. Right after the test method returns, any reply still in the queue means the test expected a question that never came. That is exactly the regression such a test exists to catch: the program stopped asking before a destructive step. Main then calls Fail with the list of unused buttons before the existing "if (failure != null) throw failure" line. Because Fail keeps the first failure, an earlier mismatch from Choose is still the one reported. If the test method itself throws, Invoke throws and the catch path runs as before, so the test's own exception still wins.

Tests also need to see which answer was given, mainly to assert on it alongside Messages. So I add Pressed, a public list of the plain text of the button pressed on each message box, in opening order. I keep it separate from Messages on purpose. Messages also carries the "unexpected dialog: " entries for other forms, and existing tests probably compare its contents, so its entries and their text must not change. Pressed only grows for real message boxes. I also give Messages a doc comment now, because the class summary is no longer the only place that says what goes into it.

Take a box that reads "Remove this book from the bill?" with Yes and No buttons. Today the harness records the text, presses Yes, and the scenario cannot observe the No path. With Reply("No") queued before Start, the same box records the same text in Messages, Choose dequeues "No", finds the second button, Pressed gets "No", and the program continues on its No branch. With nothing queued, Pressed gets "Yes" and the behaviour is the same as today.

A second case: ReplyWhen("stock", "No") queued, and that same box opens instead. The message does not contain "stock", so failure becomes an exception whose text says a message box holding "stock" was to get No but this one opened, followed by the message. The No button still gets pressed. Main rethrows that failure, the child exits with code 1 and its output carries the explanation. If no box had opened at all, Main would report the replies left for message boxes that never opened, listing "No".

Edge cases: Reply with no arguments queues nothing and is harmless. A reply queued for a box with only OK and the reply "Cancel" fails with the list "OK", which points straight at the wrong expectation. The queue is static like handlers and seen, but each test runs in a fresh process, so replies cannot leak from one test into the next. Replies and Answer handlers are independent queues: a message box never consumes a handler, and another dialog never consumes a reply. That matches how a test author thinks of them.

I leave the Answer path, its catch and the "unexpected dialog" branch alone. Failing on unused Answer handlers would be a reasonable next step, but it could turn tests that pass today into failures for reasons outside this task. The class summary is mended to describe the new rule: Reply and ReplyWhen choose the button, the first button is the fallback, Pressed records the choice, and an unused reply fails the test.

The scenarios that use this should pin down three things. A declined question leaves the data unchanged, checked through Scalar against the database, with Pressed showing "No". An accepted question, with no reply queued, behaves as before. And ReplyWhen against the wrong box makes the child fail, which is the harness's own guard against tests that drift out of step with the program's questions.

@@ -19,7 +19,9 @@
     /// current folder and the assembly's, as when the shop starts the program from its folder.
     /// Each process starts with no mibetor.db, no logo.png, new user settings and no licence.
     /// Modal dialogs are answered from a timer: a message box is recorded in Messages and closed
-    /// with its first button (OK, Yes); any other dialog goes to the next handler given to Answer.
+    /// with the button that the next reply given to Reply or ReplyWhen names, or else with its
+    /// first button (OK, Yes); the button pressed is recorded in Pressed. Any other dialog goes to
+    /// the next handler given to Answer. A reply that no message box takes fails the test.
     /// </summary>
     public static class Ui
     {
@@ -27,8 +29,24 @@
         static bool inChild;
         static readonly Queue<Action<Form>> handlers = new Queue<Action<Form>>();
         static readonly HashSet<Form> seen = new HashSet<Form>();
+        static readonly Queue<PendingReply> replies = new Queue<PendingReply>();
         static Exception failure;
+
+        /// <summary>
+        /// The text of each message box, and "unexpected dialog: " with the title of each other
+        /// dialog that no handler took, in the order they opened.
+        /// </summary>
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>The button pressed on each message box, in the order they opened.</summary>
+        public static readonly List<string> Pressed = new List<string>();
+
+        /// <summary>A reply waiting for a message box: the button to press and, if given, text the message must hold.</summary>
+        sealed class PendingReply
+        {
+            public string Button;
+            public string Expected;
+        }
 
         /// <summary>In the test runner: runs the calling test in a new process and returns true.</summary>
         public static bool Parent(object test, [CallerMemberName] string name = null)
@@ -72,6 +90,8 @@
             {
                 Type type = typeof(Ui).Assembly.GetType(args[0]);
                 type.GetMethod(args[1]).Invoke(Activator.CreateInstance(type), null);
+                if (replies.Count > 0)
+                    Fail("replies left for message boxes that never opened: " + string.Join(", ", replies.Select(r => r.Button)));
                 if (failure != null) throw failure;
             }
             catch (Exception ex)
@@ -88,6 +108,12 @@
 
         [DllImport("libc")]
         static extern void _exit(int code);
+
+        /// <summary>Fails the test once the scenario is over, keeping the first failure.</summary>
+        static void Fail(string message)
+        {
+            failure = failure ?? new Exception(message);
+        }
 
         /// <summary>
         /// Starts the program by its own Main and runs the scenario in the billing window once it
@@ -163,9 +189,13 @@
                 var field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (field != null)
                 {
-                    Messages.Add((string)field.GetValue(form));
-                    var buttons = (Button[])form.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    form.BeginInvoke((Action)(() => buttons[0].PerformClick()));
+                    string text = (string)field.GetValue(form);
+                    Messages.Add(text);
+                    var buttons = ((Button[])form.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form))
+                        .Where(b => b != null).ToArray();
+                    Button button = Choose(text, buttons);
+                    Pressed.Add(Plain(button.Text));
+                    form.BeginInvoke((Action)(() => button.PerformClick()));
                 }
                 else if (handlers.Count > 0)
                 {
@@ -191,6 +221,34 @@
             foreach (var handler in next) handlers.Enqueue(handler);
         }
 
+        /// <summary>
+        /// Buttons for the next message boxes, in the order they open, as their text reads ("No",
+        /// "Cancel"); message boxes after them are closed with their first button again.
+        /// </summary>
+        public static void Reply(params string[] buttons)
+        {
+            foreach (string button in buttons) replies.Enqueue(new PendingReply { Button = button });
+        }
+
+        /// <summary>The button for the next message box, which must hold the message text.</summary>
+        public static void ReplyWhen(string message, string button)
+        {
+            replies.Enqueue(new PendingReply { Button = button, Expected = message });
+        }
+
+        /// <summary>The button that answers a message box: the one the next reply names, else the first.</summary>
+        static Button Choose(string text, Button[] buttons)
+        {
+            if (replies.Count == 0) return buttons[0];
+            var reply = replies.Dequeue();
+            if (reply.Expected != null && (text == null || !text.Contains(reply.Expected)))
+                Fail($"a message box holding \"{reply.Expected}\" was to get {reply.Button}, but this one opened: {text}");
+            var button = buttons.FirstOrDefault(b => Plain(b.Text) == Plain(reply.Button));
+            if (button != null) return button;
+            Fail($"no {reply.Button} button on the message box ({string.Join(", ", buttons.Select(b => Plain(b.Text)))}): {text}");
+            return buttons[0];
+        }
+
         /// <summary>A private field of the object, declared on its class or a base class.</summary>
         public static T Get<T>(object owner, string field)
         {
@@ -218,6 +276,12 @@
             return All<Button>(root).First(b => b.Text == text);
         }
 
+        /// <summary>A button text without the ampersand that marks its access key.</summary>
+        static string Plain(string text)
+        {
+            return text == null ? null : text.Replace("&", string.Empty);
+        }
+
         public static void Menu(Form form, string menu, string item)
         {
             var top = (ToolStripMenuItem)form.MainMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == menu);
